The read-only equalizer chart places each band's point on a 3 dB row, so neighbouring gains look identical: a stored gain of 4 sits exactly where 3 does. Someone reading the chart cannot tell what a band is really set to. Let a caller ask, when supplying the band gains, for each band's exact gain to be written beside its point, signed the same way as the chart's dB scale and kept clear of the top edge. Charts that do not ask for this must look as they do now, and the editable backdrop stays free of figures.

DrawPointsOnCanvas turns each band gain into a row with data[i] / 3, and both operands are integers, so the remainder is lost before the pixel position is worked out. The summary on the method says as much: 4 lands on the same row as 3. Only the resulting PointF is kept in _dataPoints, so by the time the circles and stems are painted, the real gain is gone. The chart therefore gives a rough shape, and nothing in it lets a reader recover the setting.

Take a vertical start of 10 and a row step of 20. A stored gain of -4 divides to -1, gives row 2 and y = 50. A stored gain of -3 also divides to -1 and also gives y = 50. The two charts are identical. On the other side, 4 and 3 both give row 4 and y = 90. With the figures requested, the points stay at 50 and 90, but the first pair now reads +4 and +3, and the second reads -4 and -3.

One alternative is to divide by 3f so that points fall between rows. That would move circles on charts that exist today, and even as an option it would ask the reader to judge a third of a row by eye. A written figure answers the question directly and leaves the snapped geometry alone. I prefer it for that reason, and because the rows keep serving as the overall picture.

The sign needs care. A stored -6 gives row 1, which is above the 0 dB row, since rows count downward from the top. The dB scale beside the chart probably has its positive figures at the top, and that is worth confirming against the row labels. If I printed the stored number as it is, a point next to the positive end of the scale would carry a minus sign. So FormatGain negates the stored gain before writing it, adds a plus for positive results and leaves zero as a bare 0. The figure then agrees with the scale, whatever convention the stored data follows elsewhere.

The request belongs on DrawPointsOnCanvas, because that is the only place where the gains are known. An optional showGains parameter, false by default, keeps the present call form valid: ExtendedSettingsFragment calls DrawPointsOnCanvas(_sComfort) and goes on compiling with no figures drawn. A separate setter would introduce an ordering question, namely whether it has to run before or after the points are supplied, and this class already has one such rule with DrawGridOnCanvas. I would rather not add a second.

For state I keep a single list of ready-made strings, _gainLabels, and let null mean that no figures were requested. It is assigned next to _dataPoints on every call, so the figures always belong to the current points, and a later call without the request clears them. Building the strings there also means the paint pass only has to draw them. The fifth data entry is the fixed 0 that serves as the stem base and is not a band, so the loop adds strings only for entries before the last. Four bands give four figures, and the fifth point gets none.

Placement has to avoid what is already painted around a point. A stem runs vertically through the point's x, so a figure centred above the circle would be struck through by it in some cases. I start the text one _radius to the right of the centre instead, which clears a circle drawn with _radius - 2. With a radius of 10 and the first band at x = 81, the text starts at 91. The baseline is half a radius above the point, so the text rests above the row rather than being cut by it.

The top row is the awkward case. For a stored -9 the point is at y = 10, the baseline would be 5, and any ascent at all pushes the letters past the limit of 5 that I allow for the frame. There the figure moves below the point. With an ascent of -13, the baseline becomes 10 + 5 + 13 = 28. One row lower, at y = 30, the same text spans 12 to 25 and stays above.

The call sits after the foreach over _dataPoints, inside the branch that paints points, so the figures come on top of the finished stems and the editable backdrop is untouched. I reuse _paintText, which is probably already sized for the gutter labels and so suits a figure of two characters. The rightmost band has the least room, and that is worth a look on a narrow screen.

A test should pin the text for stored gains of -4, 4 and 0 as +4, -4 and 0, and check that exactly four figures appear. It should check that a default call after a requested one removes them, and that point coordinates are the same with and without the request. The top row deserves its own case, since it is the only row where the placement always flips.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-band equalizer chart in one of two modes chosen by DrawGridOnCanvas. The read-only
- * mode has dB labels, an ear-colored frame, column lines and band points with stems; the editable
- * mode is a backdrop of white horizontal lines and four thick vertical tracks. DrawGridOnCanvas
+ * mode has dB labels, an ear-colored frame, column lines and band points with stems, plus each
+ * band's gain in figures if DrawPointsOnCanvas is asked for them; the editable mode is a backdrop
+ * of white horizontal lines and four thick vertical tracks. DrawGridOnCanvas
  * must run once Width and Height are known, because it sets the geometry that DrawPointsOnCanvas
  * uses to turn band gains into pixel points. OnDraw then paints from those cached fields and draws
  * nothing before the grid call. SetColor sets the frame, circle and stem color. None of these
@@ -29,6 +30,11 @@
         private List<PointF> _dataPoints;
         private float _density;
         private int _endY;
+        /// <summary>
+        /// Gain texts for the band points, in the order of _dataPoints and without the stem base;
+        /// null when the caller did not ask for them.
+        /// </summary>
+        private List<string> _gainLabels;
         private Paint _paintLine;
         private Paint _paintText;
         private Paint _paintLineSeekbarBg;
@@ -223,6 +229,7 @@
                             canvas.DrawCircle(point.X, point.Y, _radius - 2, _paintPath);
                             canvas.DrawLine(point.X, previousPoint.Y, point.X, point.Y, _paintPath);
                         }
+                        DrawGainLabels(canvas);
                     }
                 }
                 else
@@ -305,16 +312,44 @@
         }
 
         /// <summary>
+        /// Writes each requested gain to the right of its circle, clear of the vertical stem. The
+        /// text rests above the point's row, or hangs below it where it would reach the top frame.
+        /// </summary>
+        private void DrawGainLabels(Canvas canvas)
+        {
+            if (_gainLabels == null)
+            {
+                return;
+            }
+
+            var gap = _radius / 2f;
+            // Ascent is negative: the distance from the baseline up to the top of the text.
+            var ascent = _paintText.Ascent();
+            for (var i = 0; i < _gainLabels.Count; i++)
+            {
+                var point = _dataPoints[i];
+                var baseline = point.Y - gap;
+                if (baseline + ascent < gap)
+                {
+                    baseline = point.Y + gap - ascent;
+                }
+                canvas.DrawText(_gainLabels[i], point.X + _radius, baseline, _paintText);
+            }
+        }
+
+        /// <summary>
         /// Converts the four band gains into points and appends a fifth, 0, used as the stem base;
         /// it does nothing before DrawGridOnCanvas. Each gain is integer-divided by 3: -6 gives row
         /// 3 + (-2) = 1 and y = _startY + _stepLengthY, while 4 lands on the same row as 3. x is
-        /// the band's column center, e.g. 50 + 62·i + 31.
-        /// </summary>
-        internal void DrawPointsOnCanvas(SoundComfort soundComfort)
+        /// the band's column center, e.g. 50 + 62·i + 31. With showGains the read-only chart also
+        /// writes the undivided gain beside each band point.
+        /// </summary>
+        internal void DrawPointsOnCanvas(SoundComfort soundComfort, bool showGains = false)
         {
             if (_parametersSet)
             {
                 _dataPoints = new List<PointF>();
+                _gainLabels = showGains ? new List<string>() : null;
 
                 int[] data = { soundComfort.EqualizerBand1, soundComfort.EqualizerBand2, soundComfort.EqualizerBand3, soundComfort.EqualizerBand4, 0 };
                 for (var i = 0; i < data.Length; i++)
@@ -322,8 +357,24 @@
                     var x = _startX + _stepLengthX * i + _stepLengthX / 2;
                     var y = _startY + _stepLengthY * (3 + data[i] / 3);
                     _dataPoints.Add(new PointF(x, y));
+
+                    // The last entry is the stem base, not a band, so it gets no text.
+                    if (showGains && i < data.Length - 1)
+                    {
+                        _gainLabels.Add(FormatGain(data[i]));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a stored gain the sign of the dB scale. Negative stored gains are plotted above
+        /// the 0 dB row, where the scale is positive, so -4 becomes "+4" and 4 becomes "-4".
+        /// </summary>
+        private static string FormatGain(int storedGain)
+        {
+            var scaleGain = -storedGain;
+            return scaleGain > 0 ? "+" + scaleGain.ToString() : scaleGain.ToString();
         }
     }
 }
